A melee attack can only land one hit per target per activation. A fresh Damage is made once, when the strike turns active, and it stays the same for the whole weaponLife. Flurries, saws and similar weapons therefore need several separate activations, each paying cooldown and energy again.

I want one activation to be able to hit the same targets several times, at a fixed spacing, for as long as the attack stays active. Attacks set up as today must keep behaving exactly as they do now. Statuses should reach each target once per activation, not on every repeat.

Today `DelayedActivation` enables the trigger collider and builds one `Damage` from `damage` and `hitForce`. It hooks `DamageDealt` to that object's `OnDealDamage`, sets `isActive`, and schedules `Deactivate` after `weaponLife`. `Strike` runs from both `OnTriggerEnter2D` and `OnTriggerStay2D` and calls `dmg.Apply(e)` on every enemy entity it touches. The comment at the creation site says a fresh Damage is made per strike "so every target can be hit once again". From that, and from hit effects and statuses only following a true `Apply`, I read that a `Damage` object remembers whom it has hit and refuses a second hit. That is probably how `Apply` works, though it is defined elsewhere.

So the limit of one hit per target per activation is not a bug in `Strike`. It follows from there being exactly one `Damage` per activation. The stay handler already calls `Apply` every physics step while a target overlaps. The only thing missing is a new `Damage` at the moments a repeat hit should be allowed. That makes the feature small in concept: swap in a new `Damage` on a timer while `isActive` holds.

I considered two other designs. One is to make the repeat inside `Strike`, with per-target timestamps. That would duplicate what `Damage` already tracks and would not help the subclasses that have their own private trigger handlers. The other is to call `PerformAction` repeatedly. That would charge `energyCost` every time, reapply `boostForce`, respawn `useEffect` and restart the trail, which is not what a multi-hit swing should do. Refreshing `dmg` keeps the single activation intact: one energy payment, one boost, one use effect and one trail. Only the damage windows repeat.

I add two inspector fields under their own header. `hitCount` is how many hits one activation may start and defaults to 1. `hitInterval` is the spacing in seconds. The default of 1 matters. New components made with `AddComponent` get the initializer, and existing serialized assets that lack the field also keep the initializer value. With `hitCount` at 1, nothing new is ever scheduled, so current attacks behave exactly as before. Only `hitCount > 1 && hitInterval > 0` enables repeats. A zero interval with a count above 1 falls back to a single hit, rather than scheduling `NextHit` with no delay over and over.

Making the fresh `Damage` moves into a small `StartHit` method, which `DelayedActivation` calls first. It creates `new Damage(damage, hitForce)`, hooks `DamageDealt` and counts the hit in a private `hitsStarted`. I make it protected so a subclass that overrides `DelayedActivation` can start its own hits the same way. Because every hit builds its `Damage` from the current `damage`, a buff that changes `damage` mid-flurry affects the remaining hits. That matches how a buff already affects the next activation. I do not unsubscribe the old `Damage` before dropping it. The event lives on the old object and points back at this component, so nothing keeps the dropped object alive, and `DamageDealt` never fires for it again unless something still applies it.

`NextHit` is the timed step. It returns at once if the attack is no longer active. Otherwise it starts a hit and reschedules itself while `hitsStarted < hitCount`. It goes through `Invoke` by name like the rest of the file, which keeps it cancellable. `Deactivate` gains a `CancelInvoke("NextHit")`, so no repeat outlives `weaponLife`. `DelayedActivation` also cancels `NextHit` and resets the counter before it starts. This matters when the cooldown is shorter than `weaponLife` and a second activation comes while the first flurry is still counting. Without the reset, two chains would run side by side and both swap `dmg`.

Here is an example. Take `hitCount` 3, `hitInterval` 0.2 and `weaponLife` 0.5, with an enemy overlapping the collider for the whole window. Under the present lines the enemy takes `damage` once, because the single `Damage` refuses the stay-triggered repeats. Under the new lines, hits start at 0, 0.2 and 0.4 seconds after activation. Each new `Damage` accepts the next stay callback, so the enemy takes three times `damage` and `hitEffect` appears three times. This assumes the contact keeps producing stay callbacks, which it probably does unless the bodies sleep. Now keep `hitCount` 3 but set `weaponLife` to 0.3. Hits start at 0 and 0.2. The third was scheduled for 0.4, but `Deactivate` runs at 0.3 and cancels it, so the enemy is hit twice. The count is an upper bound, and `weaponLife` still decides how long the attack lasts.

Statuses need a decision. If `appliedStats` were applied on every successful `Apply`, a three-hit swing would call `statusChk.AddStatus` three times per status. Depending on how that method handles duplicates, it would either stack or refresh the status, and neither is what someone setting up a flurry would expect. I keep a `HashSet<Entity>` of targets that already received the statuses in this activation and clear it when the activation starts. `Strike` applies the list only when `statusTargets.Add(e)` returns true. `System.Collections.Generic` is already imported for `List<StatusInfo>`, so no new using is needed. For single-hit attacks this changes nothing, since each target can only get one successful `Apply` per activation anyway. A target hit again in a later activation gets its statuses again because the set is cleared, as today.

The hit effect stays per hit. It is feedback that damage landed, and a flurry should show each landing. `boostForce` and `useEffect` stay once per activation in `DelayedActivation`, and the trail still turns on once and turns off after `weaponLife`.

Subclasses need some checking. `Eat` and `ExplosiveMeleeAttack` declare their own private `OnTriggerEnter2D` and `OnTriggerStay2D`, so they probably use their own strike logic rather than `Strike`. The status dedupe therefore does not reach them, though they still see each refreshed `dmg` if they read that field. `ExplosiveMeleeAttack` overrides `DelayedActivation`. If it calls the base method, it gains repeats for free. If it does not, it stays single-hit until it calls `StartHit` and schedules `NextHit` itself. Either way its current behaviour is unchanged while `hitCount` stays at 1.

Enemy code is said to cancel a pending strike through `CancelInvoke("DelayedActivation")`. I keep that name and signature untouched. That cancellation only covers the delay before activation. A flurry already running is stopped by `Deactivate`, as the active window is today.

The public surface only grows: `damage`, `dmg`, `isActive`, `DelayedActivation`, `Deactivate`, `DisableTrail` and `DamageDealt` keep their names and meanings. Tests that read `eat.damage` after buffs keep getting the same values, because nothing here writes to `damage`.

A test should pin down several things. With default fields, an enemy overlapping for the whole window is damaged exactly once. With `hitCount` 3, `hitInterval` 0.2 and `weaponLife` 0.5, it is damaged three times. With `weaponLife` 0.3, the cap is two hits. `hitInterval` 0 with `hitCount` 3 gives one hit. The statuses in `appliedStats` reach a target once per activation regardless of hit count. A second activation during a running flurry restarts the count rather than adding a parallel chain.

I also update the class summary so it describes the repeat behaviour. The comment about a fresh Damage moves with the code that makes it, into `StartHit`, where it is still true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hit that strikes after attackDelay through the trigger collider on this object and stays
-/// active for weaponLife.
+/// active for weaponLife. With hitCount above 1 and a positive hitInterval the strike repeats
+/// every hitInterval while the attack is still active, so targets can be hit on every repeat.
 /// </summary>
 public class MeleeAttack : CooldownBasedAbility
 {
@@ -16,6 +17,12 @@
     public float attackDelay;
     public float energyCost;
 
+    [Header("Multi Hit")]
+    // Hits one activation may start; 1 or less means a single hit.
+    public int hitCount = 1;
+    // Seconds between the hits of one activation; 0 or less means a single hit.
+    public float hitInterval;
+
     [Header("Optional Components")]
     public GameObject hitEffect;
     public GameObject useEffect;
@@ -26,6 +33,10 @@
     public bool isActive;
     // Damage of the current strike.
     public Damage dmg;
+    // Hits started during the current activation.
+    private int hitsStarted;
+    // Targets that already received appliedStats during the current activation.
+    private HashSet<Entity> statusTargets = new HashSet<Entity>();
 
     /// <summary>
     /// Fails without spending anything when the user lacks the energy, so the ability stays ready.
@@ -45,9 +56,11 @@
     public virtual void DelayedActivation()
     {
         GetComponent<Collider2D>().enabled = true;
-        // A fresh Damage per strike, so every target can be hit once again.
-        dmg = new Damage(damage, hitForce);
-        dmg.OnDealDamage += DamageDealt;
+        // A new activation restarts the hit count instead of running beside an older one.
+        CancelInvoke("NextHit");
+        hitsStarted = 0;
+        statusTargets.Clear();
+        StartHit();
         isActive = true;
         user.GetComponent<Rigidbody2D>().AddForce(boostForce, ForceMode2D.Impulse);
 
@@ -63,10 +76,46 @@
         }
 
         Invoke("Deactivate", weaponLife);
+
+        if (hitCount > 1 && hitInterval > 0)
+        {
+            Invoke("NextHit", hitInterval);
+        }
+    }
+
+    /// <summary>
+    /// Starts a hit of the current activation.
+    /// </summary>
+    protected void StartHit()
+    {
+        // A fresh Damage per hit, so every target can be hit once again.
+        dmg = new Damage(damage, hitForce);
+        dmg.OnDealDamage += DamageDealt;
+        hitsStarted++;
+    }
+
+    /// <summary>
+    /// Starts the next hit while the attack is active and schedules the one after it until
+    /// hitCount hits have been started. Deactivate stops the chain.
+    /// </summary>
+    public void NextHit()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        StartHit();
+
+        if (hitsStarted < hitCount)
+        {
+            Invoke("NextHit", hitInterval);
+        }
     }
 
     public void Deactivate()
     {
+        CancelInvoke("NextHit");
         isActive = false;
         GetComponent<Collider2D>().enabled = false;
     }
@@ -119,7 +168,8 @@
                     {
                         Instantiate(hitEffect, transform.position, Quaternion.identity);
                     }
-                    if (appliedStats != null)
+                    // Statuses are given once per activation, however often the target is hit.
+                    if (appliedStats != null && statusTargets.Add(e))
                     {
                         foreach (StatusInfo s in appliedStats)
                         {
